GetCarrierPower and GetCarrierFrequency give up the session read lock even when acquiring it failed. The caller can then see an unrelated lock error in place of the real one, or lose a hold taken earlier. Both getters should release only a lock they themselves obtained, and let a failed acquisition reach the caller unchanged. Values and error codes on normal calls must stay the same.

Both carrier getters call EnterReadLock as the first statement inside the try, and the finally calls ExitReadLock unconditionally. That pairing is only right when the acquire succeeds. If EnterReadLock throws, control still passes through the finally, which releases something this call never obtained. The wanted shape is the usual one: acquire first, then open the try whose only purpose is to guarantee the release. The status local is also awkward. It is declared without a value, assigned inside the try and returned after the finally, although nothing looks at it in between.

The method names suggest that SessionFunctionLock is a ReaderWriterLockSlim, probably with the default no-recursion policy, though its declaration still has to be checked. On that assumption, take a thread that already holds the write lock and calls GetCarrierPower("signal1", out value). Today EnterReadLock throws LockRecursionException, then ExitReadLock in the finally throws SynchronizationLockException because no read lock is held, and the second exception hides the first. With the acquire ahead of the try, the LockRecursionException reaches the caller as it is. If the thread already holds a read lock instead, the present finally is worse: it quietly drops the outer hold, and the outer code fails later at its own release. With the new order that hold survives.

On an ordinary call nothing differs. For "signal1" the lock is taken, the selector is validated, GetDouble fills value and its status is returned, with the release happening on the way out. If GetDouble gives back a status of 0, the caller gets 0 both before and after. If ValidateAndUpdateSelectorString throws, it does so inside the try in both versions, so the lock is still released and the same exception goes up. Returning straight from the try is fine for the out parameter as well, because GetDouble has assigned value by the time the return completes.

I considered keeping the acquire where it is and having the finally ask the lock whether it is held. That would still release the outer hold in the nested read case, since the thread does hold a read lock there, just not this call's. A local flag set after the acquire would be correct, but it adds state to express what statement order already says. I keep the change to these two scalar getters, which differ only in the property they read. The array getters in this class probably deserve the same treatment, but that is separate work. The lines I rewrite also get the indentation their braces imply, and a short comment explains why the acquire sits outside, so nobody tidies it back in.

The signatures stay as they are, so the phase noise class that creates this results object and exposes it through Results needs no adjustment. A test should hold the session lock on the calling thread, call each getter, and check that the acquisition exception arrives unmasked and that the earlier hold can still be released exactly once. A second case should make selector validation throw and confirm that the lock is free afterwards.

@@ -28,21 +28,17 @@
     /// <returns> Returns the error code.</returns>
         public int GetCarrierPower(string selectorString, out double value)
         {
-            int _rfmxspecanstatus;
-            try
-            {
-                    Session.SessionFunctionLock.EnterReadLock();
-
-                    string appendedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);               
-                    _rfmxspecanstatus = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PhaseNoiseResultsCarrierPower, appendedSelectorString, out value);
-
-            }
-            finally
-            {
-                        Session.SessionFunctionLock.ExitReadLock();
-            }
-
-            return _rfmxspecanstatus;
+            // Acquire outside the try so that a failed acquire is never followed by a release.
+            Session.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                string appendedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PhaseNoiseResultsCarrierPower, appendedSelectorString, out value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
         }
 
        /// <summary>
@@ -56,21 +52,17 @@
     /// <returns> Returns the error code.</returns>
         public int GetCarrierFrequency(string selectorString, out double value)
         {
-            int _rfmxspecanstatus;
-            try
-            {
-                    Session.SessionFunctionLock.EnterReadLock();
-
-                    string appendedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);               
-                    _rfmxspecanstatus = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PhaseNoiseResultsCarrierFrequency, appendedSelectorString, out value);
-
-            }
-            finally
-            {
-                        Session.SessionFunctionLock.ExitReadLock();
-            }
-
-            return _rfmxspecanstatus;
+            // Acquire outside the try so that a failed acquire is never followed by a release.
+            Session.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                string appendedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.PhaseNoiseResultsCarrierFrequency, appendedSelectorString, out value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
         }
 
        /// <summary>
